Sorting treats a leading minus or plus as ordinary text, so rail-style names come out in an unhelpful order: "-5V" sorts before "-12V", and "+5V" lands after "12V". Callers should be able to ask, when constructing the comparer, for signed numbers to be ordered by value, giving "-12V", "-5V", "3V3", "+5V", "12V". Only a sign at the start of the string or after white space, directly followed by a digit, should count, so "BUS-2" keeps its hyphen. Names that differ only in how a number is written must still not compare equal. Existing callers must see no change.

The comparer walks both strings in alternating digit runs and text runs, and the only thing that decides which kind comes first is Char.IsDigit on x[0]. A minus or plus is not a digit, so it always falls into a text run. The number behind it is then compared as a bare magnitude, with no memory of the sign that stood in front of it. That is the whole cause: the sign is thrown away as punctuation before any numeric comparison starts.

Take "-12V" as x and "-5V" as y. Today digits starts out false, both text runs are the single character "-", and they tie. The next step sees digit runs of length 2 and 1, so the last else returns 1 and "-12V" sorts after "-5V". For anyone reading a list of supply nets that is backwards, because -12 is the smaller value.

The plus sign goes wrong differently. With "+5V" against "12V" the first step is a text step, where x has a run of length 1 and y has none. Nothing differs over the zero shared characters, and the shorter run sorts first, so y wins and "+5V" comes after "12V". In fact any name with a written sign goes after every name that starts with a digit, whatever the values are.

I do not want to change this for everyone. The shared Instance feeds list views, net and component comparisons and the board file writer, and some of those orders end up in written output or in front of users who know them. Some names also use a hyphen purely as a separator. So this has to be something a caller asks for, through a second constructor argument and a SignedNumbers property that sits beside Comparison, since that is how the class already takes its settings.

I keep the constructor that takes only a StringComparison and have it chain to the new one with false, instead of giving it an optional parameter. An optional parameter would alter the signature that already built assemblies bind to, and the projects using this class are separate ones. With chaining, both `new NumStringComparer()` and `new NumStringComparer(StringComparison.CurrentCultureIgnoreCase)` compile as before and get SignedNumbers false.

The real design question is when a '-' is a sign. Treating every '-' before a digit as one would turn "BUS-2" and "BUS-10" into negative numbers and reverse them, and "1-2" would become 1 followed by minus 2. I settle on a narrow rule: the character is '-' or '+', the next one is a digit, and it is either at index 0 or right after white space. That covers "-5V" and "RAIL -5V" while leaving hyphenated names alone.

That rule also protects the alternation the loop relies on. After a number has been consumed, the next character is preceded by a digit, never by white space, so it can never be taken as a sign. A number is therefore always followed by text or by the end of the string, and flipping digits on each pass stays correct. Each string is also split by looking only at itself, never at its partner, which a consistent ordering needs.

Both the starting test and the text scan have to use the same notion of where a number begins, otherwise a text run could swallow a sign that the number step expects to find. I put that in one helper, IsNumberStart, which accepts a digit or a recognised sign and calls SignLength for the latter. With SignedNumbers false, SignLength returns 0 at once and IsNumberStart reduces to Char.IsDigit, which is exactly the test used now.

In the number step I measure the sign first, note whether it is a minus, and move the index past it. The existing zero and digit counting then runs unchanged on the digits. Once both sides are known to hold a number, a negative one sorts before a non-negative one. If both are negative, the larger magnitude comes first, so the result of the length comparison and of the ordinal digit comparison is reversed.

For that reversal I use Math.Sign on the String.Compare result before negating it. String.Compare promises only the sign of its result, not its size, and negating int.MinValue yields int.MinValue again. That may never happen in practice, but avoiding it costs nothing. The non-negative path still returns num untouched.

With the option on, "-12V" against "-5V" begins as a number step on both sides, with both negative and digit runs of 2 and 1. The final else now returns -1, so "-12V" comes first. "+5V" against "12V" has digit runs of 1 and 2 with neither side negative, and returns -1 as well. "-5V" against "3V3" is settled by the sign alone, again with -1.

Ties need care. "+5V" and "5V" have the same value, but returning 0 for them would make them the same key in a sorted collection, and JtagChain, for one, builds a SortedList on this comparer. The code already remembers a leading zero difference for use when nothing else differs, so I extend that: if the zero counts match but one number has a written plus, the unsigned one goes first. Because opposite signs are settled earlier, a difference in sign length at that point can only mean a plus.

Negative zero is the other odd case. "-0" and "0" are equal in value, but I let the sign check decide and put "-0" first. It then sits after "-1", where the reversed length rule puts it, and before "0" and "+0". That gives a strict order without another kind of tie, and nobody is likely to care about the exact place so long as it is stable.

A test should pin the signed order of "-12V", "-5V", "3V3", "+5V", "12V" in both argument directions, and "BUS-2" before "BUS-10" with the option on. It should also check that "5V" sorts before "+5V", that "-0" sorts before "0", and that "RAIL -12V" sorts before "RAIL -5V". For the default comparer it should hold on to today's answers, "-5V" before "-12V" and "12V" before "+5V", so that the opt-in stays an opt-in.

@@ -12,6 +12,13 @@
     /// - "a.2.2b" comes before "a.2.5" because 2b comes before 5.
     /// - "test1" comes before "test.2" becuase 1 comes before .2.
     /// If there are no digits in the string, then a normal string compare is used.
+    /// By default a '-' or '+' in front of a number is ordinary text. When SignedNumbers is set,
+    /// a sign at the start of the string or after white space belongs to the digits that directly
+    /// follow it. For example:
+    /// - "-12V" comes before "-5V" because -12 comes before -5.
+    /// - "-5V" comes before "3V3" because -5 comes before 3.
+    /// - "+5V" comes before "12V" because 5 comes before 12.
+    /// - "BUS-2" still comes before "BUS-10" because that hyphen is part of the text.
     /// </summary>
     public class NumStringComparer : IComparer<string>
     {
@@ -27,15 +34,31 @@
         /// Constructs a new instance with a specific StringComparison value to use for substrings.
         /// </summary>
         /// <param name="comparison">StringComparison value to use for substrings.</param>
-        public NumStringComparer(StringComparison comparison)
+        public NumStringComparer(StringComparison comparison) : this(comparison, false)
+        { }
+
+        /// <summary>
+        /// Constructs a new instance with a specific StringComparison value to use for substrings,
+        /// and a choice of whether signs in front of numbers are taken into account.
+        /// </summary>
+        /// <param name="comparison">StringComparison value to use for substrings.</param>
+        /// <param name="signedNumbers">True to order signed numbers by value, false to treat signs as text.</param>
+        public NumStringComparer(StringComparison comparison, bool signedNumbers)
         {
             Comparison = comparison;
+            SignedNumbers = signedNumbers;
         }
 
         /// <summary>
         /// The StringComparison value used for substring comparisons in this comparer.
         /// </summary>
         public StringComparison Comparison { get; }
+
+        /// <summary>
+        /// Whether a '-' or '+' at the start of the string or after white space, and directly
+        /// followed by a digit, is read as the sign of that number. If false, signs are text.
+        /// </summary>
+        public bool SignedNumbers { get; }
 
         /// <summary>
         /// <inheritdoc />
@@ -80,6 +103,34 @@
             }
 
             return CompareCore(x, y);
+        }
+
+        /// <summary>
+        /// Gets the length of the number sign at the given index: 1 if there is one, otherwise 0.
+        /// Always 0 when SignedNumbers is not set.
+        /// </summary>
+        private int SignLength(string s, int index)
+        {
+            if (!SignedNumbers || index + 1 >= s.Length)
+            {
+                return 0;
+            }
+
+            if ((s[index] != '-' && s[index] != '+') || !Char.IsDigit(s[index + 1]))
+            {
+                return 0;
+            }
+
+            // Anywhere else it is a separator, as in "BUS-2" or "1-2".
+            return index == 0 || Char.IsWhiteSpace(s[index - 1]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether a number, including its sign if signs are in use, starts at the given index.
+        /// </summary>
+        private bool IsNumberStart(string s, int index)
+        {
+            return Char.IsDigit(s[index]) || SignLength(s, index) > 0;
         }
 
         private int CompareCore(string x, string y)
@@ -87,7 +138,7 @@
             int yI = 0, xI = 0;
             // The scan alternates between digit runs and text runs, starting with whichever kind x
             // begins with. If y starts with the other kind, the first step decides the result.
-            bool digits = Char.IsDigit(x[0]);
+            bool digits = IsNumberStart(x, 0);
             int trailingZerosCompare = 0;
 
             for (; xI < x.Length && yI < y.Length; digits = !digits)
@@ -96,6 +147,13 @@
 
                 if (digits)
                 {
+                    // Step over any signs so that the runs below hold only digits.
+                    int signLength = SignLength(x, xI), signLengthY = SignLength(y, yI);
+                    bool negative = signLength > 0 && x[xI] == '-';
+                    bool negativeY = signLengthY > 0 && y[yI] == '-';
+                    xI += signLength;
+                    yI += signLengthY;
+
                     int zeroRunLength = 0, digitRunLength = 0;
                     while (xI + zeroRunLength < x.Length && x[xI + zeroRunLength] == '0') zeroRunLength++;
                     while (xI + zeroRunLength + digitRunLength < x.Length && Char.IsDigit(x[xI + zeroRunLength + digitRunLength])) digitRunLength++;
@@ -114,15 +172,22 @@
                     {
                         return -1;
                     }
+                    else if (negative != negativeY)
+                    {
+                        // Negative numbers come first. This also places "-0" before "0".
+                        return negative ? -1 : 1;
+                    }
                     else if (digitRunLength == digitRunLengthY)
                     {
                         int num = String.Compare(x, xI + zeroRunLength, y, yI + zeroRunLengthY, digitRunLength, StringComparison.Ordinal);
                         if (num != 0)
                         {
-                            return num;
+                            // Between two negative numbers the larger magnitude comes first.
+                            return negative ? -Math.Sign(num) : num;
                         }
                         // A tie on value is remembered and only decides the result if nothing else
-                        // differs, with fewer leading zeros first: "a7" < "a07".
+                        // differs, with fewer leading zeros first: "a7" < "a07". If the zeros match
+                        // too, a number without a written plus comes first: "7" < "+7".
                         if (zeroRunLength < zeroRunLengthY)
                         {
                             trailingZerosCompare = -1;
@@ -131,14 +196,18 @@
                         {
                             trailingZerosCompare = 1;
                         }
+                        else if (signLength != signLengthY)
+                        {
+                            trailingZerosCompare = signLength < signLengthY ? -1 : 1;
+                        }
                     }
                     else if (digitRunLength < digitRunLengthY)
                     {
-                        return -1;
+                        return negative ? 1 : -1;
                     }
                     else
                     {
-                        return 1;
+                        return negative ? -1 : 1;
                     }
 
                     xI = xI + zeroRunLength + digitRunLength;
@@ -148,8 +217,8 @@
 
                 xETextRunLength = 0;
                 yETextRunLength = 0;
-                while (xI + xETextRunLength < x.Length && !Char.IsDigit(x[xI + xETextRunLength])) xETextRunLength++;
-                while (yI + yETextRunLength < y.Length && !Char.IsDigit(y[yI + yETextRunLength])) yETextRunLength++;
+                while (xI + xETextRunLength < x.Length && !IsNumberStart(x, xI + xETextRunLength)) xETextRunLength++;
+                while (yI + yETextRunLength < y.Length && !IsNumberStart(y, yI + yETextRunLength)) yETextRunLength++;
 
                 // The common prefix of the text runs uses the configured comparison. After that,
                 // the shorter run sorts first.
